Adding photos to a catalogue page is slow: the photo dialog accepts only one file at a time, so a page with a main photo and a dozen detail photos needs one trip through the dialog for each photo, and a new page has to be built up the same way. The photo dialog should accept several files at once, both for a new page and for adding photos to an existing page. The files should fill the page's free photo slots in name order, so the alphabetically first file becomes the main photo of a new page. Any files beyond the page's photo limit should be skipped with the usual "page is full" message, and each saved photo should still be queued for sending.

Today `cmdAnadirFoto_Click` walks the indices from 0 while the micro copy of that index exists, and stops at the first gap. If it reaches 22 it shows the message `TraduccionIdioma[109]` and returns. Otherwise it opens `dlgFoto` and passes that one index to `Guardar_Foto`. `Guardar_Foto` copies `dlgFoto.FileName` under `Nombre_Foto(indice)`, asks `ImagenManager.CrearImagenesTamanos` for the smaller copies, and calls `Marcar_Foto` to leave a Paginas_Fotos row unprocessed. `cmdNuevaPagina_Click` does the same for index 0 after inserting the page row. Everything rests on `dlgFoto.FileName`, the single picked file, so one photo is saved for each trip through the dialog.

The dialog is the natural place to pick several files. `dlgFoto` is opened with `ShowDialog` and read through `FileName`, which is the open-file dialog pattern. Setting `Multiselect` in `frmCatalogo_Load`, next to where its `Title` is set, makes `FileNames` return every picked file. When only one file is picked, `FileNames` holds just that file, so the single-photo path still works through the same code.

`Guardar_Foto` then has to save a given file instead of reading the dialog itself, so it takes the file path as a second argument. It is private and its only callers are the two click handlers. Its try/catch stays as it is: a file that cannot be copied or resized still shows `TraduccionIdioma[111]` with the exception text. Because that message is shown for each file separately, one bad file in a selection does not stop the others from being saved.

Deciding where each file goes belongs in one place, so I add two helpers. `Indices_Libres` lists every index from 0 to 21 whose micro copy does not exist, in ascending order. That is the same existence test the current loop uses, just continued past the first gap. `Guardar_Fotos` pairs the picked files with those free indices in order and calls `Guardar_Foto` for each pair. If files are left over once the free indices run out, it shows `TraduccionIdioma[109]` once, the same text the handler already uses when no index is free. Both click handlers call `Guardar_Fotos`, and `cmdAnadirFoto_Click` asks `Indices_Libres` whether anything is free before it opens the dialog, so a full page still gets the message without the dialog appearing.

The free list has to be worked out before anything is saved. `Guardar_Foto` creates the micro copy of the index it writes, so a list recomputed during the loop would change under it. Computing it first also means a failed copy leaves its index empty and the next file takes the next free index. That is what I want: the failed slot stays free for a later attempt.

The order of the files matters, because on a new page the first file becomes index 0, the main photo. The array the dialog returns does not reliably follow the order the user clicked in. Sorting a copy of it by name, ignoring case, gives an order the user can predict and control by naming the files. I sort a copy so the dialog's own array is not touched.

I considered keeping the first-free-index loop in `cmdAnadirFoto_Click` and calling it once per file. That would search the disk again for every file, and it would put the placement rule in two handlers. It would also leave `cmdNuevaPagina_Click` able to add only the main photo.

For a new page, `strIdPagina` is set from `last_insert_rowid()` before `Guardar_Fotos` runs, so `Nombre_Foto` and `Marcar_Foto` already work on the new page. Deleting a page removes all of its photo files, so a freshly inserted id is expected to have no files. All 22 indices are then free and the sorted files land on 0, 1, 2 and so on.

Take a page 12 that has 12.jpg, 12_1.jpg and 12_3.jpg, and suppose the user picks c.jpg, a.jpg and B.jpg. Under the present code only one file can be picked; if it is a.jpg, it becomes 12_2.jpg and that is all. Under the new code the sorted order is a.jpg, B.jpg, c.jpg and the free indices begin 2, 4, 5. So a.jpg becomes 12_2.jpg, B.jpg becomes 12_4.jpg and c.jpg becomes 12_5.jpg, and each gets a Paginas_Fotos row with Procesada 0. Now take a page whose only free indices are 20 and 21, with three files picked. The first two sorted files become the page's _20 and _21 photos, the third is skipped, and message 109 is shown once. `Cargar_Paginas` then shows both new photos.

Other behaviour stays as it is. Cancelling the dialog still returns before anything is written, and for a new page that means no Paginas row is inserted. A full page still shows message 109 without opening the dialog. The 0-to-21 range is the same 22 that `Cargar_Fotos` and `cmdEliminarPagina_Click` iterate over, so every photo the new code can save is also shown and deleted by them. The stored file names and the Paginas_Fotos columns do not change, so the sending side sees the same data it sees today.

I update the summary comments on `cmdAnadirFoto_Click` and `Guardar_Foto`. One now talks of photos taking the free indices; the other says it copies the given file rather than the picked one.

A test should cover several things. It should pick several files for a new page and check that the alphabetically first file becomes index 0. It should add files to a page with gaps and check that they fill the gaps in ascending order. It should pick more files than there are free slots and check that the extras are skipped. It should also check that a single picked file still goes to the first free index, as before. Existing tests that drive a single photo through the dialog should keep passing unchanged.

@@ -58,6 +58,7 @@
             cmdLocalizar.Text = GlobalClass.Config.TraduccionIdioma[85];
             cmdSalir.Text = GlobalClass.Config.TraduccionIdioma[63];
             dlgFoto.Title = GlobalClass.Config.TraduccionIdioma[110];
+            dlgFoto.Multiselect = true;
 
             grdArticulos.Columns.Add("Referencia", GlobalClass.Config.TraduccionIdioma[163]);
             grdArticulos.Columns.Add("Nombre", GlobalClass.Config.TraduccionIdioma[164]);
@@ -224,36 +225,63 @@
             cmd.Dispose();
             cnn.Close();
 
-            Guardar_Foto(0);
+            Guardar_Fotos(dlgFoto.FileNames);
             Cargar_Paginas();
         }
 
         /// <summary>
-        /// The new photo takes the first free index, 0 to 21.
+        /// The new photos take the free indices, 0 to 21, in ascending order.
         /// </summary>
         private void cmdAnadirFoto_Click(object sender, EventArgs e)
         {
-            int intIndice = 0;
-            while (intIndice < 22 && File.Exists(Ruta("micro\\") + Nombre_Foto(intIndice))) intIndice++;
-            if (intIndice == 22)
+            if (Indices_Libres().Count == 0)
             {
                 MessageBox.Show(GlobalClass.Config.TraduccionIdioma[109], GlobalClass.Config.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             if (dlgFoto.ShowDialog() != DialogResult.OK) return;
 
-            Guardar_Foto(intIndice);
+            Guardar_Fotos(dlgFoto.FileNames);
             Cargar_Paginas();
         }
 
         /// <summary>
-        /// Copies the picked file under the page's name, makes its small, mini and micro copies and marks it to be sent.
-        /// </summary>
-        private void Guardar_Foto(int indice)
+        /// The indices, 0 to 21, that have no photo on the selected page, in ascending order.
+        /// </summary>
+        private List<int> Indices_Libres()
+        {
+            List<int> lstLibres = new List<int>();
+            for (int i = 0; i < 22; i++)
+            {
+                if (!File.Exists(Ruta("micro\\") + Nombre_Foto(i))) lstLibres.Add(i);
+            }
+            return lstLibres;
+        }
+
+        /// <summary>
+        /// Saves the files, sorted by name, in the page's free indices; on a new page the first one becomes the main photo.
+        /// The files that find no free index are left out with a warning.
+        /// </summary>
+        private void Guardar_Fotos(string[] archivos)
+        {
+            string[] lstArchivos = (string[])archivos.Clone();
+            Array.Sort(lstArchivos, StringComparer.OrdinalIgnoreCase);
+            List<int> lstLibres = Indices_Libres();
+            int n;
+            for (n = 0; n < lstArchivos.Length && n < lstLibres.Count; n++)
+                Guardar_Foto(lstLibres[n], lstArchivos[n]);
+            if (n < lstArchivos.Length)
+                MessageBox.Show(GlobalClass.Config.TraduccionIdioma[109], GlobalClass.Config.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Copies the given file under the page's name, makes its small, mini and micro copies and marks it to be sent.
+        /// </summary>
+        private void Guardar_Foto(int indice, string archivo)
         {
             try
             {
-                File.Copy(dlgFoto.FileName, Ruta("") + Nombre_Foto(indice), true);
+                File.Copy(archivo, Ruta("") + Nombre_Foto(indice), true);
                 ImagenManager.CrearImagenesTamanos(GlobalClass.Config.RutaDatos, GlobalClass.Config.IdCatalogo.ToString(), Nombre_Foto(indice));
                 Marcar_Foto(indice, false);
             }
